The distributor contact screen is meant to take only one tap a second, but the test merely waits that second out, so a hurried double tap that dials twice would go unnoticed. Have the distributor contact test confirm that taps made too soon start nothing.

The contact test already depends on the one-tap-a-second rule: it sleeps 1100 ms between the phone tap and the mail tap, and the comment beside the sleep states the rule. Nothing checks it, though. If the view model stopped refusing quick taps, the sleep would just be wasted time and the test would still pass. The rule matters here because the phone button starts a real call, so an impatient double tap could place it twice.

LastIntent cannot express this check. It returns the most recent intent with an action, and a repeated call to the same number looks exactly like the first one. After two ActionCall intents it still yields the tel: URI of 0312345678, so the present assertion is satisfied either way. What differs is the number of intents, so I want a small counting helper beside LastIntent that reads the same StartedIntents record. That record may also hold intents from earlier activity, so I compare against counts taken just beforehand instead of expecting absolute numbers.

Right after the phone assertion I take both counts, tap phone again and then mail, and expect neither count to move. Say there is one call and no mail at that point: a working rule leaves 1 and 0, while a missing one gives 2 and 1 and fails on the call count. Tapping both buttons covers a repeat on the same button as well as a switch to the other. The existing sleep between two different buttons suggests the limit is shared by the view model and not held per button, which is probably so but worth confirming when the test runs.

The sleep stays, now following the refused taps, so the mail tap should be accepted whether or not a refused tap restarts the second. Once it is made I expect exactly one more ActionSend than before, which also catches a mail from the early tap that starts late. The remaining risk is timing: the two quick taps must land within a second of the first, so a badly stalled machine could fail the test. They follow it directly with no waiting in between, so I accept that.

@@ -31,6 +31,12 @@
         /// started.
         /// </summary>
         static Intent LastIntent(string action) => ActivityThread.StartedIntents.LastOrDefault(i => i.Action == action);
+
+        /// <summary>
+        /// Returns how many intents with the given action have been started so far. Earlier ones may
+        /// be among them, so compare with a count taken beforehand.
+        /// </summary>
+        static int IntentCount(string action) => ActivityThread.StartedIntents.Count(i => i.Action == action);
 
         [Fact]
         public void J01_TopScreenShowsItsTabsAndTheSavedTools()
@@ -116,8 +122,19 @@
             // the saved number.
             Assert.Equal("tel:0312345678", LastIntent(Intent.ActionCall).Data.ToString());
 
+            // Taps that follow within the same second, on the same button or on another one, must
+            // start nothing.
+            var calls = IntentCount(Intent.ActionCall);
+            var mails = IntentCount(Intent.ActionSend);
+            Click(contact.PhoneLocalClick);
+            Click(contact.EmailClick);
+            Assert.Equal(calls, IntentCount(Intent.ActionCall));
+            Assert.Equal(mails, IntentCount(Intent.ActionSend));
+
             Thread.Sleep(1100); // the view model takes one tap a second
             Click(contact.EmailClick);
+            // Only the tap made after the wait sends a mail.
+            Assert.Equal(mails + 1, IntentCount(Intent.ActionSend));
             // The mail is sent with ACTION_SEND, with the saved sender address as its only
             // recipient.
             Assert.Equal(new[] { "help@fibre.test" }, LastIntent(Intent.ActionSend).GetStringArrayExtra(Intent.ExtraEmail));
